The right menu breaks whenever it is asked to render a role name that does not exist. The role lookup finds nothing, then fails with a null reference, so the whole component errors out instead of showing a menu with no entries. A single stored role without a name causes the same kind of failure, even for a valid role that comes after it in the list. An unknown role name should give the view an empty menu, and nameless roles should simply never match. Menus for roles that do exist must stay as they are, including case-sensitive matching.

The component turns a role name into a role identifier in GetRole, then passes that identifier to GetMenu. GetRole takes the first role whose RoleName equals the requested name and reads RoleID from whatever FirstOrDefault returns. When nothing matches, that is null, and reading RoleID throws a NullReferenceException. Because Invoke waits on the lookup through .Result, the exception comes out wrapped in an AggregateException, and no view result is produced at all.

There is a second way to fail in the same lookup. The predicate calls Equals on r.RoleName, so a role whose name is null throws as soon as the scan reaches it. FirstOrDefault stops at the first match, so the outcome depends on order: a nameless role after the wanted one is harmless, while one before it breaks the menu for a perfectly valid name. Whether the role store ever holds such a row still has to be checked, but the lookup should not depend on it.

Take roles Admin and Editor, in that order. Asking for Editor finds the second one and returns its identifier, both now and afterwards. Asking for Guest currently leaves result null and throws. Under the new lines GetRole returns null, GetMenu returns an empty sequence, and the view receives a model whose Menu has no entries. With a nameless role placed before Editor, asking for Editor throws today; afterwards the nameless row is skipped and Editor's menu is fetched.

The missing role has to be expressible in the return type, so GetRole becomes a Task of Guid? rather than Guid. The detail that matters is the projection: selecting plain RoleID values and calling FirstOrDefault would yield Guid.Empty for no match, which looks like a real identifier. Casting to Guid? inside the Select makes the default null instead, and a role that really carries Guid.Empty still comes through as a value. I prefer that to treating Guid.Empty as a signal and sending it to the menu service, since what the service does with an identifier that belongs to no role is not something this component should rely on.

GetMenu is the right place to decide what no role means, because it already owns the answer to which entries belong to a role. It accepts the nullable identifier and returns Enumerable.Empty before touching the service when there is none. That leaves the statements in Invoke alone: the identifier still flows from the first call into the second, and Menu is still filled from ListMenu. An empty sequence is also kinder than a null Menu, since the view probably enumerates it.

I considered catching the exception in Invoke, but that would also swallow real failures from the role or menu service, and those should keep surfacing wrapped as they do now. I also leave the comparison ordinal and case-sensitive. Accepting editor for Editor would make some unmatched names work, but it would change which menu a name selects, and that is a separate decision. The price of the empty menu is that a misspelled role name in a page becomes quieter than an exception; I think that is acceptable for a menu.

The null check on RoleName is written as a condition before the existing Equals call, not as the static string.Equals. With the static form, a null Role would equal a null RoleName and the component would render the menu of a nameless role. With the condition in front, a null Role matches nothing and gets the empty menu, like any other unknown name. The comments that promise a NullReferenceException become false and need rewriting along with the code.

Tests should use substitute services and pin down four things. An unknown name gives a model with an empty, non-null Menu and no call to GetMenuRoleRbyRole. A known name passes that role's identifier to the service and hands its entries through. A nameless role ahead of the wanted one does not disturb the result. A name that differs only in case gets the empty menu. A fifth case, a role service that throws, would guard against unknown-role handling hiding real errors.

@@ -1,7 +1,8 @@
 /*
  * Renders a role's menu as a view component. It finds the role identifier by name, fetches that
  * role's menu entries and hands them to the view in a menu view model. Both service calls reuse
- * one audit log built from configuration.
+ * one audit log built from configuration. A name that belongs to no role gives the view an empty
+ * menu instead of an error.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,16 @@
             };
         }
   
+        /// <summary>
+        /// Renders the menu of the role with the given name. When no role has that name, the view
+        /// still gets a model, and the menu in it is empty.
+        /// </summary>
         public IViewComponentResult Invoke(string Role)
         {
 
             // Each .Result blocks until its async work finishes, and any failure surfaces wrapped
-            // in an AggregateException. The role lookup must finish first because its identifier
-            // feeds the menu query.
+            // in an AggregateException. The role lookup must finish first because its identifier,
+            // or null for an unknown name, feeds the menu query.
             var RoleID = Task.Run(() => GetRole(Role)).Result;
             var ListMenu = Task.Run(()=> GetMenu(RoleID)).Result;
             var model = new global::WebSite.Models.Extender.MenuRoleViewModel();
@@ -54,22 +59,37 @@
             return View(model);
         }
 
-        private async Task<Guid> GetRole(string role)
+        /// <summary>
+        /// Finds the identifier of the role with the given name, or null when no role has it.
+        /// </summary>
+        private async Task<Guid?> GetRole(string role)
         {
 
             var Roles = await _RoleService.GetList(auditLog);
 
-            // Name matching is ordinal and case-sensitive, and the first match wins. When no role
-            // has that name, result is null and reading RoleID throws a NullReferenceException.
-            var result = Roles.Data.Where(r => r.RoleName.Equals(role)).FirstOrDefault(); ;
-            return result.RoleID;
+            // Name matching is ordinal and case-sensitive, and the first match wins. A role stored
+            // without a name never matches. The cast to Guid? makes FirstOrDefault give null, not
+            // Guid.Empty, when there is no match.
+            return Roles.Data
+                .Where(r => r.RoleName != null && r.RoleName.Equals(role))
+                .Select(r => (Guid?)r.RoleID)
+                .FirstOrDefault();
 
         }
 
-        async Task<IEnumerable<MenuRole<Guid>>> GetMenu(Guid RoleID)
+        /// <summary>
+        /// Fetches the menu entries of a role. Without a role there are no entries, and the menu
+        /// service is not called.
+        /// </summary>
+        async Task<IEnumerable<MenuRole<Guid>>> GetMenu(Guid? RoleID)
         {
 
-            var result = await _MenuRoleService.GetMenuRoleRbyRole(auditLog, RoleID);
+            if (!RoleID.HasValue)
+            {
+                return Enumerable.Empty<MenuRole<Guid>>();
+            }
+
+            var result = await _MenuRoleService.GetMenuRoleRbyRole(auditLog, RoleID.Value);
 
             return result;
         }
